When a piece of furniture is moved with other pieces standing on it, confirming the move saves only the piece that was touched. The pieces it carried keep their old stored place, so the room and its saved data disagree. The place recorded can also differ from the place sent if the piece moves on before the answer comes.

Confirming should save every piece that moved, exactly where it stood at that moment, and end the move after the last answer. Until then cancel and rotate should do nothing, and confirming again should repeat the outstanding request.

Confirming a move goes through OnMoveMenuConfirm, which makes one PutItem request for this piece's own itemData and, in the answer, calls SetPlacement on that same itemData and then EndMove. Nothing there looks at relationTree, although EndMove clears it, so a move can clearly involve more than one piece. The carried pieces change cell along with the root, but neither the service nor their own item data is told.

A concrete case: a table stored at x 2, z 2 carries a vase stored at x 3, z 2. The player drags the table to x 5, z 4, and the vase, keeping its offset of one cell, probably ends at x 6, z 4. The present code sends the table's id with 5, 4 and its direction, records 5, 4 on the table and finishes. The vase's item data still says 3, 2, and whoever builds the room from that data puts it on a spot the table has left.

There is a second weakness in the same lines. The request is built from cell and direction when the button is pressed, but the answer handler reads cell and direction again when it runs. If the table is confirmed at 5, 4 and then gets to 7, 4 before the answer, 5, 4 is sent and 7, 4 is recorded. With several requests in a row the waiting time grows, so I cannot extend the saving without closing this gap too.

So I want the confirmed places frozen once, at the moment of confirmation. A small private class, MovedPlacement, holds the piece, its cell and its direction. Copying cell follows what beforeCell already does for cancelling: that only works if RoomAxis is copied by value, so the same assumption is already in use here. Both the request and the record then read from the frozen values and can no longer disagree.

The order of the requests matters. A service that checks placements would probably refuse a vase on a table that has not arrived yet. The relation tree offers PostOrder, which by its name visits what stands on a piece before the piece itself. CollectPlacements gathers the carried pieces that way, adds the root last and reverses the list, so each piece is sent after the one it stands on. I skip this piece inside the walk, because the tree may well include its own root and it must not be sent twice.

Sending everything at once would be shorter, but the requests could then arrive in any order and I would need a counter to know when all are done. Instead the placements sit in a queue and SaveNextPlacement sends only the head. Its answer records the place, removes the head and either sends the next one or finishes. A single batched request would be neater still, yet that would need a new call on the service, and the protocol should stay as it is.

For the table and vase the new code queues the table at 5, 4 and the vase at 6, 4. The first answer records 5, 4 on the table and triggers the vase's request; the second records 6, 4 on the vase, empties the queue and reaches EndMove. A piece with nothing on it queues just itself, so it still makes exactly one request with the same arguments as today and ends after that one answer.

Carried pieces already at their stored place are left out, which isAtStoredPlace decides by comparing x, z and direction with the item data. If the table is confirmed where it began, the vase costs no request. The root is always sent, even when it has not moved, because that is what confirming does now. As a side benefit, a vase whose stored place is stale from an earlier move gets corrected the next time its table is confirmed.

While the queue is being worked through, the menu is still open, since only EndMove closes it. Cancelling halfway would put the pieces back on screen while some of them are already saved at the new place. Rotating would change a direction that has already been sent. Both therefore return early while isSaving holds. The cost is that a request that is never answered can no longer be escaped through cancel, but cancelling at that point could not promise to undo it anyway.

Confirm must stay useful in that situation, so I do not block it. Pressing it again during saving keeps the existing queue and sends its head once more with the same frozen values. That may produce two answers for one placement, so the handler checks that saving is still under way and that its placement is still at the head; a late duplicate is ignored. Today a second answer runs EndMove again, which this also prevents.

The piece itself may still get dragged during the wait, since I leave touches alone. Once the last answer is in, I compare the root with its stored place and, if they differ, put it back there. In the example with 7, 4, both the record and the table end at 5, 4. That is the same three steps cancel uses, so I pull them into ReturnTo and let both paths share it. Alignment probably carries the tree along, as cancelling already needs it to.

EndMove is the one exit for both confirm and cancel, so resetting the queue belongs there, next to relationTree and isStartedRelation. The state stays MOVE until the last answer, which means isStateWait turns true a little later when something is carried. The existing room test polls that property for a table until it holds, so it should accept the longer wait as long as its service answers each request.

Two things still have to be checked outside this class. The handler ignores status today, and I keep that, so a refused request counts as saved just as it does now; whether the connection reports refusals through it is a separate question. The service might also shift carried pieces by itself when the root is put, in which case the extra requests should only confirm the same places.

Tests should pin down a table with a vase: after confirming, two requests go out, table first, and both item data hold the new cells. A second test withholds the answer, tries cancel and rotate and expects neither to have an effect, then confirms again and expects the same request repeated. A third moves the table between request and answer and expects it back at the confirmed cell. A lone piece should still make one request, and cancelling before any confirmation should still restore the old cell and direction.

@@ -23,6 +23,23 @@
 		ENTRY,
 	}
 
+	/// <summary>
+	/// Where a moved piece is to be saved: as it stood when the move was confirmed.
+	/// </summary>
+	class MovedPlacement
+	{
+		public readonly RoomFurnitureBase furniture;
+		public readonly RoomAxis cell;
+		public readonly int direction;
+
+		public MovedPlacement(RoomFurnitureBase in_furniture)
+		{
+			furniture = in_furniture;
+			cell = in_furniture.cell;
+			direction = in_furniture.direction;
+		}
+	}
+
 	[SerializeField]
 	protected List<SpriteRenderer> rendererList = new List<SpriteRenderer>();
 
@@ -54,6 +71,8 @@
 
 	private STATE state;
 	private RoomAxis beforeCell;
+	// the places of a confirmed move still to be saved, the one being sent first (null: not saving)
+	private Queue<MovedPlacement> savingPlacements;
 	private Action<bool> callbackEntry;
 
 	public override RoomDefine.CONTENT_TYPE contentType
@@ -87,6 +106,22 @@
 	public bool isStateEntry
 	{
 		get { return state == STATE.ENTRY; }
+	}
+
+	/// <summary>
+	/// Its move is confirmed and the answers are awaited.
+	/// </summary>
+	private bool isSaving
+	{
+		get { return savingPlacements != null; }
+	}
+
+	/// <summary>
+	/// It stands where its item data says.
+	/// </summary>
+	private bool isAtStoredPlace
+	{
+		get { return cell.x == itemData.x && cell.z == itemData.z && direction == itemData.direction; }
 	}
 
 	/// <summary>
@@ -299,28 +334,97 @@
 		context.gridFloorManager.Commit();
 	}
 
+	/// <summary>
+	/// Saves every piece that moved, then ends the move. Confirmed again while an answer is awaited,
+	/// it sends the same place once more.
+	/// </summary>
 	protected void OnMoveMenuConfirm()
 	{
-		context.roomConnect.PutItem(itemData.user_room_item_id, cell.x, cell.z, direction, (appdata, status) =>
-		{
-			itemData.SetPlacement(cell.x, cell.z, direction);
+		if (!isSaving)
+		{
+			savingPlacements = CollectPlacements();
+		}
+		SaveNextPlacement();
+	}
+
+	/// <summary>
+	/// Itself, then the furniture standing on it that left its stored place; each piece comes after
+	/// the one it stands on.
+	/// </summary>
+	Queue<MovedPlacement> CollectPlacements()
+	{
+		List<MovedPlacement> placements = new List<MovedPlacement>();
+		if (relationTree != null)
+		{
+			relationTree.PostOrder(item =>
+			{
+				if (item != this && !item.isAtStoredPlace)
+				{
+					placements.Add(new MovedPlacement(item));
+				}
+			});
+		}
+		placements.Add(new MovedPlacement(this));
+		placements.Reverse();
+		return new Queue<MovedPlacement>(placements);
+	}
+
+	void SaveNextPlacement()
+	{
+		MovedPlacement placement = savingPlacements.Peek();
+		UserRoomItemData data = placement.furniture.itemData;
+		context.roomConnect.PutItem(data.user_room_item_id, placement.cell.x, placement.cell.z, placement.direction, (appdata, status) =>
+		{
+			// a second answer for a place already saved
+			if (!isSaving || savingPlacements.Peek() != placement)
+			{
+				return;
+			}
+			data.SetPlacement(placement.cell.x, placement.cell.z, placement.direction);
+			savingPlacements.Dequeue();
+			if (savingPlacements.Count > 0)
+			{
+				SaveNextPlacement();
+				return;
+			}
+			// moved on while the answers were awaited
+			if (!isAtStoredPlace)
+			{
+				RoomAxis storedCell = cell;
+				storedCell.x = itemData.x;
+				storedCell.z = itemData.z;
+				ReturnTo(storedCell, itemData.direction);
+			}
 			EndMove();
 		});
 	}
 
+	void ReturnTo(RoomAxis in_cell, int in_direction)
+	{
+		cell = in_cell;
+		SetDirection(in_direction);
+		Alignment(context.gridFloorManager.GetGrid(cell.z, cell.x));
+	}
+
 	protected void OnMoveMenuCancel()
 	{
-		cell = beforeCell;
-		SetDirection(beforeDirection);
-		Alignment(context.gridFloorManager.GetGrid(cell.z, cell.x));
+		if (isSaving)
+		{
+			return;
+		}
+		ReturnTo(beforeCell, beforeDirection);
 		EndMove();
 	}
 
 	/// <summary>
-	/// Turns it the other way where it stands.
+	/// Turns it the other way where it stands (not while its move is being saved).
 	/// </summary>
 	protected void OnRotate()
 	{
+		if (isSaving)
+		{
+			return;
+		}
 		SetDirection(direction == 0 ? 1 : 0);
 		Alignment(activeGrid);
 	}
@@ -338,6 +442,7 @@
 		}
 		relationTree = null;
 		isStartedRelation = false;
+		savingPlacements = null;
 		size.height = itemData.mstItem.height;
 		EndMenu();
 		context.furnitureManager.UpdateDrawOrder();
